Refreshing a stored Muxi payment link from the data Muxi returns should not change its identity. Today, mapping that data onto a link record that already exists gives the record a brand-new Id. If the link name is not a Guid, the sale it belongs to is reset to an empty Guid. A missing slug or URL also blanks the identifier and address stored for the link. Mapping onto an existing record should keep its Id and its sale. The stored slug and URL should stay unless Muxi sends replacements. Mapping into a new object must behave as it does now.

The last map in the profile turns `InformaçõesLinkPagamentoDaMuxi` into `VendaComLinkPagamentoMuxi`. Its `Id` comes from `Utils.GuidCombGenerator.Generate()` on every map. `IdVenda` comes from `Guid.TryParse(s.LinkName, ...)` with `Guid.Empty` as the fallback. `IdentificadorLinkNaMuxi` and `LinkPagamentoMuxi` are copied straight from `Slug` and `LinkUrl`. The summary comment above the constructor already names the first two behaviours: the same link mapped twice gets two different Ids, and a LinkName that is not a Guid gives `Guid.Empty`.

This is harmless when the map always produces a fresh object. It is wrong for the other common use of a profile like this, which is mapping onto an instance that already exists with `Map(origem, destinoExistente)`. That is what you do when you ask Muxi for the current state of a link and refresh the local record. AutoMapper then runs every `MapFrom`, so the record's `Id` is replaced with a new comb Guid. Anything stored against the old Id no longer points at it, and saving the record probably inserts a second row instead of updating the first. `IdVenda` is also overwritten with `Guid.Empty` whenever the name that comes back is not parseable, so the link loses its sale. A null `Slug` or `LinkUrl` in the answer wipes the values the app needs to find or show the link again.

The other maps in the profile already behave well on an existing instance. Members they `Ignore()` keep what the destination holds: `Percentual` and `Valor` on `Grupo`, `BindingContext` on the view models, and `EstoqueMinhaMaletaTotal`. The link map is the one that actively destroys local state, so the fix belongs there.

I want the identity rules to depend on the destination. For `Id`, the destination's current value is kept when it is not `Guid.Empty`. Otherwise a comb Guid is generated as before. The two-argument `MapFrom((s, destino) => ...)` overload gives me the destination, and the file already uses that overload for `IdVenda`. AutoMapper builds the destination before it resolves members. On a new object, `destino` is therefore that new instance with `Id` at `Guid.Empty`, and the result is exactly today's result. I still check `destino != null` in the helper so it cannot throw if a resolver is ever called without an instance.

For `IdVenda`, the link name stays the authority when it parses. The app creates the link with the sale Id as its name, so a parseable name says which sale the link belongs to, even if the record held something else. Only when parsing fails do I fall back to the destination's current `IdVenda`, and from there to `Guid.Empty`. I write this as `destino?.IdVenda ?? Guid.Empty`. On a new object the destination's `IdVenda` is already `Guid.Empty`, so new mappings behave as before.

I considered another route: passing the existing Id or sale through the mapping options' `Items`. Every caller would then have to remember to supply them. Whether reading `Items` without options throws also depends on the AutoMapper version. Reading the destination needs nothing from callers and works with the overload the file already relies on.

I move these two rules into private static helpers on the profile, `IdDoLink` and `IdVendaDoLink`. Each rule needs a condition and a fallback, and written inline the `ForMember` chain becomes hard to read next to the plain one-line mappings around it. They are private, so nothing outside the profile sees new names.

For the slug and URL I use `Condition` on the member instead of a conditional inside `MapFrom`. With `o.Condition(s => s.Slug != null)` AutoMapper skips the assignment when the condition fails, and the destination keeps what it has. This does not assume anything about the destination member's type beyond what the current direct mapping already assumes. On a new object, a null `Slug` leaves `IdentificadorLinkNaMuxi` at its default, which for a reference type is the null it gets today. An empty string still overwrites, as it does now. I compare with null only, not with empty, so that case does not change. `LinkUrl` gets the same treatment. `DtExpiration` and `TotalAmount` stay direct copies. They are most likely value types, and a zero amount or a default date could be a real answer, so skipping them on some "missing" test would guess at meaning.

Here is an example with a record already saved with `Id` X, `IdVenda` V, and a stored slug and URL. Suppose the data comes back with LinkName "venda-123", Slug null and LinkUrl null. Today, mapping onto the record gives `Id` a new Guid Y different from X, `IdVenda` becomes `Guid.Empty`, and both the identifier and the link address become null. With the new rules the record keeps `Id` X and `IdVenda` V, along with the stored slug and URL, while the expiration date and total amount are refreshed.

A second example is a new object mapped from data whose LinkName is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose Slug is "abc". Today and after the change, the result gets a fresh comb `Id`, that Guid as `IdVenda`, and "abc" as the identifier. Mapping the same source into a second new object still yields a different `Id`, because both destinations start at `Guid.Empty`. That part of the summary comment stays true and I keep saying so.

There is a limit I should be honest about. The preservation applies when a single link is mapped onto a single existing instance. When a collection is mapped onto an existing collection, plain AutoMapper rebuilds the items instead of matching them. Those items are new objects, and they get new Ids as today. Refreshing a list of stored links therefore still has to map item by item onto the stored objects, probably where the refresh is triggered.

Edge cases in the helpers are small. `Guid.TryParse` with a null `LinkName` returns false, so the fallback applies and nothing throws. A record that exists but was saved with `Id` still `Guid.Empty` gets a comb Guid, which gives it an identity instead of keeping the empty one. If the destination's `IdVenda` is already `Guid.Empty` and the name does not parse, the result is `Guid.Empty`, the same as today.

The summary comment above the constructor now describes things that will no longer always happen, so I rewrite it. It should say that a new link gets a comb Guid and that mapping onto a link with an Id keeps it. It should say that two new objects from the same link still differ. It should explain that an unparseable LinkName keeps the destination's `IdVenda` (`Guid.Empty` for a new link), and that a missing Slug or LinkUrl leaves the stored values. The short Portuguese comment over the map gets the same point in one sentence.

A test should pin down these behaviours. A fresh map yields a non-empty `Id` and the parsed `IdVenda`. Mapping the same source onto that result leaves `Id` unchanged. Mapping a source with a non-Guid LinkName onto an object whose `IdVenda` is set keeps that `IdVenda`. The same source mapped into a new object gives `Guid.Empty`. A null Slug or LinkUrl onto an existing object keeps its values, and a parseable LinkName replaces a different stored `IdVenda`. The profile's configuration check must still pass, since every destination member stays mapped.

@@ -9,9 +9,11 @@
     public class ProdutosProfile : Profile
     {
         /// <summary>
-        /// The link map at the end gives each mapped link a new comb Guid, so mapping the same link
-        /// twice yields two different Ids. A LinkName that is not a Guid gives IdVenda Guid.Empty
-        /// instead of throwing.
+        /// The link map at the end gives a new link a comb Guid; mapping onto a link that already
+        /// has an Id keeps that Id, while mapping the same link into two new objects still yields
+        /// two different Ids. A LinkName that is not a Guid keeps the IdVenda the destination
+        /// already has (Guid.Empty for a new link) instead of throwing, and a null Slug or LinkUrl
+        /// leaves the stored identifier and address as they are.
         /// </summary>
         public ProdutosProfile()
         {
@@ -133,14 +135,42 @@
             // fails the configuration check.
             CreateMap<CompraConsultoraDTO, CompraConsultora>();
 
-            // O link é criado com o Id da venda como nome.
+            // O link é criado com o Id da venda como nome. Ao mapear sobre um registro que já existe,
+            // o Id local, a venda, o identificador e o endereço do link continuam os do registro
+            // quando a Muxi não devolve algo que os substitua.
             CreateMap<InformaçõesLinkPagamentoDaMuxi, VendaComLinkPagamentoMuxi>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => Utils.GuidCombGenerator.Generate()))
-                .ForMember(d => d.IdVenda, o => o.MapFrom((s, _) => Guid.TryParse(s.LinkName, out var id) ? id : Guid.Empty))
-                .ForMember(d => d.IdentificadorLinkNaMuxi, o => o.MapFrom(s => s.Slug))
+                .ForMember(d => d.Id, o => o.MapFrom((s, destino) => IdDoLink(destino)))
+                .ForMember(d => d.IdVenda, o => o.MapFrom((s, destino) => IdVendaDoLink(s, destino)))
+                .ForMember(d => d.IdentificadorLinkNaMuxi, o =>
+                {
+                    o.Condition(s => s.Slug != null);
+                    o.MapFrom(s => s.Slug);
+                })
                 .ForMember(d => d.DataExpiraçãoLink, o => o.MapFrom(s => s.DtExpiration))
                 .ForMember(d => d.ValorTotal, o => o.MapFrom(s => s.TotalAmount))
-                .ForMember(d => d.LinkPagamentoMuxi, o => o.MapFrom(s => s.LinkUrl));
+                .ForMember(d => d.LinkPagamentoMuxi, o =>
+                {
+                    o.Condition(s => s.LinkUrl != null);
+                    o.MapFrom(s => s.LinkUrl);
+                });
+        }
+
+        // Um link novo, ou salvo ainda sem Id, recebe um Guid comb; um link que já tem Id fica com ele.
+        private static Guid IdDoLink(VendaComLinkPagamentoMuxi destino)
+        {
+            if (destino != null && destino.Id != Guid.Empty)
+                return destino.Id;
+
+            return Utils.GuidCombGenerator.Generate();
+        }
+
+        // O nome do link é o Id da venda. Um nome que não é Guid não tira a venda que o registro já tem.
+        private static Guid IdVendaDoLink(InformaçõesLinkPagamentoDaMuxi origem, VendaComLinkPagamentoMuxi destino)
+        {
+            if (Guid.TryParse(origem.LinkName, out var idVenda))
+                return idVenda;
+
+            return destino?.IdVenda ?? Guid.Empty;
         }
     }
 }
